When an image upload saves the file but the database insert fails or throws, the file stays in the upload folder. Retrying the same upload is then rejected as a duplicate name. A failed upload should leave no file behind, in both upload variants.

Both `UploadPic` overloads call `file.SaveAs(path + fileName)` and then run the `Insertable` call. If the insert affects no rows, the method returns false with "数据库操作失败". If it throws, the outer catch returns "图片上传出错" plus the exception text. In both cases the saved file is left on disk with no record pointing at it. That matters because an earlier check in the same method rejects any name that already exists under `path`. Take an upload of a.jpg whose insert returns 0. Today the user sees "数据库操作失败". When they retry the same file, they get "存在相同名称的图片，请重命名后重新上传", even though no image record exists. With the change, the first attempt still reports "数据库操作失败", but a.jpg is deleted. The retry then passes the name check and reaches the insert again.

I could save the file after the insert instead, so a failed insert never leaves a file. But then a failing `SaveAs` would leave a record pointing at a missing image, which is worse. The comments also describe the save-then-insert order as deliberate. So I keep the order and undo the save when the insert does not succeed.

I wrap the insert in try/finally and keep `row` starting at 0. In the finally block, if `row <= 0` and the file exists, I delete it. This covers a zero-row result and an exception with the same code. The exception still reaches the outer catch, so the logged text and the returned `msg` stay exactly as they are today. The list overload gets the identical treatment around its `Insertable(shtxList)` call.

One edge case is a `File.Delete` failure while an insert exception is already unwinding. The delete error would then replace the original one in `msg`. That is acceptable, because either way the upload is reported as failed. Successful uploads keep their file.

A test should force a zero-row insert and an insert exception, in each overload. It should check that false is returned with the same message as today, that the file is gone, and that a second upload of the same name is not rejected as a duplicate.

@@ -54,9 +54,21 @@
             }
             else if (sH.HasSpaceFor(file))
             {
-                // The file is saved first and the insert runs afterwards.
+                // The file is saved first and the insert runs afterwards; if the insert affects no
+                // row or throws, the saved file is removed so a retry is not blocked by its name.
                 file.SaveAs(path + fileName);
-                int row = sH.Helper.Insertable(shtx).ExecuteCommand();
+                int row = 0;
+                try
+                {
+                    row = sH.Helper.Insertable(shtx).ExecuteCommand();
+                }
+                finally
+                {
+                    if (row <= 0 && File.Exists(path + fileName))
+                    {
+                        File.Delete(path + fileName);
+                    }
+                }
                 if (row > 0)
                 {
                     msg = "图片上传成功";
@@ -121,7 +133,18 @@
 
                 // All list items go in one Insertable call, and any affected-row count above zero
                 // is reported as success.
-                int row = sH.Helper.Insertable(shtxList).ExecuteCommand();
+                int row = 0;
+                try
+                {
+                    row = sH.Helper.Insertable(shtxList).ExecuteCommand();
+                }
+                finally
+                {
+                    if (row <= 0 && File.Exists(path + fileName))
+                    {
+                        File.Delete(path + fileName);
+                    }
+                }
                 if (row > 0)
                 {
                     msg = "图片上传成功";
